Switching an estimate detail row to direct amount entry sets its amount-breakdown kind to 0 and wipes its unit-price formula. It does the same to the other calculated rows of that detail. Nothing keeps the earlier kinds and formulas, so a user who switches by mistake has to set up every row again.

Let the screens ask whether a detail can go back, put its earlier kinds and formulas back in one step, and discard what was kept when it no longer applies. Rows since given another kind must stay as they are. The switch itself must behave as it does today.

UpdateKinKbnDirectMeisaiMain is a one-way operation today. It writes 0 into MEISAI_KIN_UCHI_KBN and null into MEISAI_TN_KEISANSHIKI on the row it is given. It then does the same to every row in MeisaiCalc.MeisaiDetailList that shares MEISAI_NO and KARI_MEISAI_NO and has kind 3, 7 or 10 through 14. The old values are overwritten in place and kept nowhere, so once the method returns they cannot be recovered from the rows.

The loss is wider than the action that causes it. The user acts on one row, but the loop takes the formulas of the sibling rows as well. Retyping one formula is a nuisance, while rebuilding a whole detail from memory invites wrong figures in an estimate. That makes a way back worth having here, at the point where the values are lost.

A concrete case: a detail has three rows, the first of kind 3 with some formula, the second of kind 12 with another formula, and the third of kind 5. Switching the first row under the present lines leaves kinds 0, 0 and 5 with the first two formulas null, and that is final. Under the new lines the switch gives the same 0, 0 and 5, but the first two rows each have a record set aside. RestoreKinKbnMeisai on any row of that detail then returns kinds 3, 12 and 5 with both formulas in place, and answers true.

The values have to be captured before they are overwritten, and both places that overwrite them do the same two assignments. I therefore move the pair into one private method, setKinKbnDirectMeisaiRow, which records the row first and then assigns. Neither the given row nor a sibling can then be switched without being recorded. The order of the two assignments stays kind first, formula second, so any change notification on the row arrives in the same sequence as now.

UchiwakeKinKbnChangedList suggests another route: a public list of changed rows that the screens work through themselves. I decide against copying that for this purpose. A list of rows says which ones changed but not what they held, and every screen would need its own restoring loop. Keeping the records private and offering three small public methods leaves the rules in one place.

Each record holds the row and a delegate that writes the captured kind and formula back. The constructor reads both values into locals, so the delegate carries exactly what the row held, including an empty formula, without the record having to restate the types of those two columns. Using Action is the only reason for importing System.

Rows are matched to records by reference, not by their numbers. If an estimate is loaded again, new row objects may carry the same MEISAI_NO as the old ones, and a record taken from the old object has no business being applied to the new one. Matching by reference rules that out. The numbers are used only to decide which rows belong to the same detail, with the same two comparisons the switch uses.

The search for restorable rows looks at the given row first and then at the current contents of MeisaiDetailList. The switch treats the given row separately from the list, so I do not want to assume that the row is always in it. A sibling that has since been deleted is no longer in the list and is passed over. The matching records are collected into their own list before anything is written, so restoring does not walk MeisaiDetailList while it changes rows.

A row may be given a different kind after the switch. Say the second row above is set to 7 before the user asks to go back. Its kind is then not 0, getKinKbnHikae returns null for it, and the restore yields 3, 7 and 5. I test only the kind, because kind 0 is what marks a row as direct. A formula that somehow ends up on a row of kind 0 is therefore replaced by the recorded one, which I accept.

Repeated switches need a rule as well. If a row is switched, restored or changed by hand, and switched again, only the most recent values are of interest, so recording a row first drops any older record for the same object. Within a single switch the given row is not recorded twice: by the time the loop reaches it, its kind is already 0 and it no longer meets the condition. Otherwise the second record would hold a useless 0 and null.

Writing a kind back probably raises the same change notification as a user choosing it, and that could spread the kind to other rows or start another switch. The class already has IsLinkKingakuKbn for this, documented as false only while saved values are being put back. I set it to false for the duration of the restore and return it to its earlier value in a finally block, so a failure cannot leave linking turned off. Its comment now names this second use. Whether every handler honours the flag still has to be checked.

Each record is removed just before it is applied. A second call therefore finds nothing and returns false, and if a notification did switch the row again, its fresh record would not be thrown away by mistake. Amounts and unit prices are outside the restore: it writes only the kind and the formula, and a screen that wants new figures straight away has to trigger the calculation itself.

The records belong to one calculator instance. Several screens construct their own E010_MitsumoriCalculate, so a switch made through one of them can be undone only through that same object. The records also keep their rows alive, which is why ClearKinKbnMeisaiHikae exists for a screen that loads other data. Forgetting to call it costs memory but cannot restore values into the wrong row.

Tests should pin down the 3, 12, 5 case in both directions, with the formulas compared as well as the kinds. They should also cover the row changed to 7 in between, a second restore returning false, a sibling removed from the list, and another detail with different numbers staying untouched. One more check should confirm that IsLinkKingakuKbn has its former value after a restore, whether it was true or false before. CanRestoreKinKbnMeisai should agree with the result of the restore in each case.

@@ -5,8 +5,11 @@
  * of one breakdown or one detail and null its unit price and amount. When asked, they first
  * register each change in the exclusion list so that the change handling skips linked calculation
  * for it. UpdateKinKbnDirectMeisaiMain changes the given row and then every matching row in
- * MeisaiCalc.MeisaiDetailList.
+ * MeisaiCalc.MeisaiDetailList. The kind and formula of each row are set aside before they are
+ * overwritten. CanRestoreKinKbnMeisai tells whether a detail has anything to put back,
+ * RestoreKinKbnMeisai puts it back, and ClearKinKbnMeisaiHikae drops everything set aside.
  */
+using System;
 using System.Collections.Generic;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -81,11 +84,48 @@
         /// <summary>クリアのみの再描画中か（明細備考の行を再描画するか）</summary>
         public bool IsClearOnly { get; set; }
 
-        /// <summary>金額内訳区分を他の明細へ連動させるか（保存値を戻す間だけ false）</summary>
+        /// <summary>金額内訳区分を他の明細へ連動させるか（保存値や控えた区分を戻す間だけ false）</summary>
         public bool IsLinkKingakuKbn { get; set; } = true;
 
         /// <summary>兼ね区分の金額内訳区分を変更した内訳</summary>
         public List<UdtIOUchiwakeInf> UchiwakeKinKbnChangedList { get; set; } = new List<UdtIOUchiwakeInf>();
+
+        #endregion
+
+        #region 金額内訳区分の控え
+
+        /// <summary>
+        /// 金額直接に切り替える前の金額内訳区分と単価計算式の控え（明細の 1 行分）
+        /// </summary>
+        private class MeisaiKinKbnHikae
+        {
+            /// <summary>控えた行</summary>
+            public UdtIOMeisaiDetail Detail { get; private set; }
+
+            /// <summary>控えた区分と計算式を行へ戻す処理</summary>
+            public Action Modosu { get; private set; }
+
+            /// <summary>
+            /// 行の現在の区分と計算式を控えます。
+            /// </summary>
+            public MeisaiKinKbnHikae(UdtIOMeisaiDetail detail)
+            {
+                // Both values are read now, so the record must be created before the row is
+                // overwritten.
+                var kinKbn = detail.MEISAI_KIN_UCHI_KBN;
+                var keisanshiki = detail.MEISAI_TN_KEISANSHIKI;
+
+                this.Detail = detail;
+                this.Modosu = () =>
+                {
+                    detail.MEISAI_KIN_UCHI_KBN = kinKbn;
+                    detail.MEISAI_TN_KEISANSHIKI = keisanshiki;
+                };
+            }
+        }
+
+        /// <summary>金額直接に切り替えた行の控え（1 行につき最新の 1 件）</summary>
+        private readonly List<MeisaiKinKbnHikae> meisaiKinKbnHikaeList = new List<MeisaiKinKbnHikae>();
 
         #endregion
 
@@ -162,6 +202,7 @@
 
         /// <summary>
         /// 明細の金額内訳区分手動更新（UpdateKinKbnDirectUchiwakeMain の明細版）
+        /// 切替前の区分と計算式は控えるので、RestoreKinKbnMeisai で戻せます。
         /// </summary>
         public void UpdateKinKbnDirectMeisaiMain(UdtIOMeisaiDetail udtDetail)
         {
@@ -175,8 +216,7 @@
 
             // The given row becomes kind 0 and loses its unit-price formula before the list is
             // scanned.
-            udtDetail.MEISAI_KIN_UCHI_KBN = 0;
-            udtDetail.MEISAI_TN_KEISANSHIKI = null;
+            setKinKbnDirectMeisaiRow(udtDetail);
 
             // Every row in MeisaiCalc.MeisaiDetailList with the same MEISAI_NO and KARI_MEISAI_NO
             // and with kind 3, 7 or 10 through 14 is also reset, and rows of other kinds keep
@@ -193,10 +233,100 @@
                     detail.MEISAI_KIN_UCHI_KBN == 13 ||
                     detail.MEISAI_KIN_UCHI_KBN == 14))
                 {
-                    detail.MEISAI_KIN_UCHI_KBN = 0;
-                    detail.MEISAI_TN_KEISANSHIKI = null;
-                }
-            }
+                    setKinKbnDirectMeisaiRow(detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 金額直接に切り替える前の区分と計算式へ戻せる行が、同じ明細にあるか
+        /// </summary>
+        public bool CanRestoreKinKbnMeisai(UdtIOMeisaiDetail udtDetail)
+        {
+            return getRestoreHikaeList(udtDetail).Count > 0;
+        }
+
+        /// <summary>
+        /// 同じ明細の行を、金額直接に切り替える前の区分と計算式へ戻します。
+        /// 切替の後で別の区分にした行はそのままです。戻した行がある時は true を返します。
+        /// </summary>
+        public bool RestoreKinKbnMeisai(UdtIOMeisaiDetail udtDetail)
+        {
+            List<MeisaiKinKbnHikae> hikaeList = getRestoreHikaeList(udtDetail);
+            if (hikaeList.Count == 0) return false;
+
+            // 戻す間は、区分の変更を他の明細へ連動させない
+            bool isLink = this.IsLinkKingakuKbn;
+            this.IsLinkKingakuKbn = false;
+            try
+            {
+                foreach (MeisaiKinKbnHikae hikae in hikaeList)
+                {
+                    // Removed before it is applied, so that a record made by a change
+                    // notification in between is kept.
+                    meisaiKinKbnHikaeList.Remove(hikae);
+                    hikae.Modosu();
+                }
+            }
+            finally
+            {
+                this.IsLinkKingakuKbn = isLink;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 金額内訳区分の控えをすべて破棄します（別のデータを読み込んだ時など）。
+        /// </summary>
+        public void ClearKinKbnMeisaiHikae()
+        {
+            meisaiKinKbnHikaeList.Clear();
+        }
+
+        /// <summary>
+        /// 明細の 1 行を、元の区分と計算式を控えてから金額直接にします。
+        /// </summary>
+        private void setKinKbnDirectMeisaiRow(UdtIOMeisaiDetail detail)
+        {
+            // 同じ行の古い控えは、新しい控えに置き換える
+            meisaiKinKbnHikaeList.RemoveAll(hikae => ReferenceEquals(hikae.Detail, detail));
+            meisaiKinKbnHikaeList.Add(new MeisaiKinKbnHikae(detail));
+
+            detail.MEISAI_KIN_UCHI_KBN = 0;
+            detail.MEISAI_TN_KEISANSHIKI = null;
+        }
+
+        /// <summary>
+        /// 行の控え（控えが無い時、切替の後で別の区分にした時は null）
+        /// </summary>
+        private MeisaiKinKbnHikae getKinKbnHikae(UdtIOMeisaiDetail detail)
+        {
+            if (detail.MEISAI_KIN_UCHI_KBN != 0) return null;
+            return meisaiKinKbnHikaeList.Find(hikae => ReferenceEquals(hikae.Detail, detail));
+        }
+
+        /// <summary>
+        /// 指定の行と、同じ明細の他の行のうち、戻せる行の控え
+        /// </summary>
+        private List<MeisaiKinKbnHikae> getRestoreHikaeList(UdtIOMeisaiDetail udtDetail)
+        {
+            List<MeisaiKinKbnHikae> result = new List<MeisaiKinKbnHikae>();
+
+            // The given row is looked up by itself, because it need not be in the list.
+            MeisaiKinKbnHikae own = getKinKbnHikae(udtDetail);
+            if (own != null) { result.Add(own); }
+
+            foreach (UdtIOMeisaiDetail detail in MeisaiCalc.MeisaiDetailList)
+            {
+                if (!ReferenceEquals(detail, udtDetail) &&
+                    detail.MEISAI_NO == udtDetail.MEISAI_NO &&
+                    detail.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO)
+                {
+                    MeisaiKinKbnHikae hikae = getKinKbnHikae(detail);
+                    if (hikae != null) { result.Add(hikae); }
+                }
+            }
+            return result;
         }
 
         #endregion
